Every segment lookup fetches all four tables, although two of them take no client or firm input and return the same rows whoever is asked for. A caller that moves from one client to the next and already holds those two still pays for both queries each time. Let callers ask for the client-specific tables alone. Those two must keep their present names and positions, and the tables left out must be neither queried nor returned. Existing calls must still get all four tables in the same order.

The lookup runs its queries one after the other on the connection held by loLdcommon. The first two embed the client code and firm number, as the file header says. The third and fourth are assembled purely from numbered StringLookup pieces, and neither tcClientcode nor tcFirmnumber appears in them. The comment above them states the consequence outright: they return the same rows whichever client is asked for. Even so, they run on every call.

The cause is simply that getSegmentlookup gives its caller no say. It takes the shared object, a client code and a firm number, and then it always fills dtrefcli and dtsegAPI and always adds them to the DataSet. A caller that has just looked up one client and wants another has no means of saying that it already holds the tables that do not depend on the client. Each such call costs two extra adapter fills on the same connection and brings back rows that the caller can only throw away.

I want a way to leave those two out without disturbing anyone who relies on them. An additional overload with a boolean does that. The three-argument form stays exactly as callers write it today and forwards with true, so it still produces the four tables. The four-argument form carries the body and looks at tlReferencetables. Because both share the name getSegmentlookup, the method name that goes into WriteToErrorLog through MethodBase.GetCurrentMethod().Name is the same as before.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the three-argument form would then have to be rebuilt before it could find the method. A settable property on the class is another route, but it would make the result of a call depend on state set somewhere else, which is easy to forget between two calls on one instance. An argument keeps the choice visible at the place where the lookup is made.

I also think about letting the caller pick any combination of the four tables. That goes further than the need. The segment and main tables both depend on the client, so a caller changing client wants both of them again, while the other two belong together because neither takes any input. Free selection would also make the positions shift with the choice, and the comment on the DataSet warns that callers index by number. A single yes or no splits the tables where the queries themselves split.

Positions are the point to be careful about. Today the order is segment at 0, main at 1, reference-client at 2 and segment API at 3. The optional tables happen to be the last two, so leaving them out shortens the DataSet and moves nothing. To make that plain I create the DataSet and add dtseg and dtmain before the optional part, then run the third and fourth queries and add their tables inside one condition. The alternative is to declare the two tables as null up front and test the flag a second time when adding them, which spreads one decision over two places.

Take client code AB1 and firm number 12. Under the present lines the call fills all four tables and returns a DataSet whose Tables.Count is 4, with dtrefcli at index 2. Under the new lines the same three-argument call forwards true and gives the same count and the same order. With false as the fourth argument, the call skips both the building and the running of the last two queries, and Tables.Count is 2, with segment at 0 and main at 1.

If the next client is CD2 for the same firm, the present code fetches the third and fourth result sets again with query text identical to the text it used for AB1. With false, the second call runs only the two client queries. The caller keeps the tables it got the first time. If it wants them in the new DataSet it has to copy them, or take them out of the old one first, since a DataTable can belong to only one DataSet at a time.

A caller that passes false and then reads ds.Tables[2] gets an index exception, which is the honest outcome: the table was not asked for. Adding empty placeholder tables would hide that mistake and could be read as a lookup that found no rows. The documentation on the new form therefore says that only positions 0 and 1 are filled. The held tables can also grow stale if the underlying rows change, so it is for the caller to decide how long they are good for, and true remains the way to refresh them.

Failure handling needs no new path. The third and fourth queries stay inside the same try, and gcSQL is still overwritten as each one is built, so the log continues to receive the text of the query in hand. With false, a fault in one of the skipped queries cannot spoil a client lookup, because those queries never run. The comment beside WriteToErrorLog speaks of four steps, which no longer fits every call, so I word it in terms of the steps requested.

The connection is used up in the same way whichever form is called. The summary already tells callers that gcConn and moDataadapter are null afterwards and that a new connection is needed before the next call. The skipped queries do not change that, and I say so on the new form, because someone choosing the lighter call for repeated lookups is exactly the person who might hope to keep the connection. The file header also needs a small correction, since it promises four tables without qualification.

A test needs an Oracle schema that the queries can run against. It should call the three-argument form and check for four tables, then call with true and compare names, order and row counts. With false it should check for exactly two tables whose names and rows match positions 0 and 1 of the full result. A useful further case makes one of the input-free queries fail, for instance by withholding rights on an object that only they read, if there is one, and shows that the call with false still succeeds while the full call returns null.

@@ -1,8 +1,9 @@
 /*
- * Pulls four lookup tables for one client and firm from an Oracle connection held on the caller's
- * shared object, and returns them together in one DataSet, or null on failure. The first two
- * queries embed the client code and firm number, with single quotes doubled by EscapeSqlLiteral.
- * The last two take no input. All SQL text, table names and messages come from StringLookup by
+ * Pulls up to four lookup tables for one client and firm from an Oracle connection held on the
+ * caller's shared object, and returns them together in one DataSet, or null on failure. The first
+ * two queries embed the client code and firm number, with single quotes doubled by
+ * EscapeSqlLiteral. The last two take no input, and a caller that already holds their tables can
+ * leave them out. All SQL text, table names and messages come from StringLookup by
  * number. Errors are reported through gcErrormessage and WriteToErrorLog rather than thrown. The
  * method closes and disposes the caller's connection on every path that enters the try block.
  */
@@ -28,6 +29,18 @@
         /// connection before the next call.
         /// </summary>
         public DataSet getSegmentlookup(clientlevel.Cliole loLdcommon, string tcClientcode, string tcFirmnumber)
+        {
+            return getSegmentlookup(loLdcommon, tcClientcode, tcFirmnumber, true);
+        }
+
+        /// <summary>
+        /// Works like the three-argument form, but lets the caller leave out the two tables that do
+        /// not depend on the client or firm. The connection is used up in the same way whichever
+        /// tables are asked for.
+        /// </summary>
+        /// <param name="tlReferencetables">True returns all four tables. False runs only the client
+        /// queries and returns the segment and main tables, at positions 0 and 1.</param>
+        public DataSet getSegmentlookup(clientlevel.Cliole loLdcommon, string tcClientcode, string tcFirmnumber, bool tlReferencetables)
         {
             // Declared outside the try so the catch can pass the last query text, possibly half
             // built, to the error log.
@@ -216,38 +229,40 @@
                 // This table sits at index 1 of the returned DataSet, after the segment table.
                 dtmain.TableName = StringLookup.GetString(297739);
 
-                // The third and fourth queries have no client or firm input, so they return the
-                // same rows whichever client is asked for.
-                gcSQL = StringLookup.GetString(296854);
-                gcSQL += StringLookup.GetString(296994);
-                gcSQL += StringLookup.GetString(297097);
-                gcSQL += StringLookup.GetString(297152);
-
-                loLdcommon.moDataadapter = new OracleDataAdapter(gcSQL, loLdcommon.gcConn);
-                DataTable dtrefcli = new DataTable();
-                loLdcommon.moDataadapter.Fill(dtrefcli);
-                dtrefcli.TableName = StringLookup.GetString(297764);
-
-
-
-
-                gcSQL = StringLookup.GetString(297233);
-                gcSQL += StringLookup.GetString(297363);
-                gcSQL += StringLookup.GetString(297493);
-                gcSQL += StringLookup.GetString(297623);
-                loLdcommon.moDataadapter = new OracleDataAdapter(gcSQL, loLdcommon.gcConn);
-                DataTable dtsegAPI = new DataTable();
-                loLdcommon.moDataadapter.Fill(dtsegAPI);
-                dtsegAPI.TableName = StringLookup.GetString(297787);
-
                 // Order of addition fixes the table positions: 0 segment, 1 main, 2
                 // reference-client, 3 segment API. Callers indexing by number depend on this
-                // order.
+                // order. The optional tables come last, so leaving them out moves nothing.
                 DataSet ds = new DataSet();
                 ds.Tables.Add(dtseg);
                 ds.Tables.Add(dtmain);
-                ds.Tables.Add(dtrefcli);
-                ds.Tables.Add(dtsegAPI);
+
+                // The third and fourth queries have no client or firm input, so they return the
+                // same rows whichever client is asked for. They run only when the caller wants
+                // their tables.
+                if (tlReferencetables)
+                {
+                    gcSQL = StringLookup.GetString(296854);
+                    gcSQL += StringLookup.GetString(296994);
+                    gcSQL += StringLookup.GetString(297097);
+                    gcSQL += StringLookup.GetString(297152);
+
+                    loLdcommon.moDataadapter = new OracleDataAdapter(gcSQL, loLdcommon.gcConn);
+                    DataTable dtrefcli = new DataTable();
+                    loLdcommon.moDataadapter.Fill(dtrefcli);
+                    dtrefcli.TableName = StringLookup.GetString(297764);
+                    ds.Tables.Add(dtrefcli);
+
+                    gcSQL = StringLookup.GetString(297233);
+                    gcSQL += StringLookup.GetString(297363);
+                    gcSQL += StringLookup.GetString(297493);
+                    gcSQL += StringLookup.GetString(297623);
+                    loLdcommon.moDataadapter = new OracleDataAdapter(gcSQL, loLdcommon.gcConn);
+                    DataTable dtsegAPI = new DataTable();
+                    loLdcommon.moDataadapter.Fill(dtsegAPI);
+                    dtsegAPI.TableName = StringLookup.GetString(297787);
+                    ds.Tables.Add(dtsegAPI);
+                }
+
                 // Closed here before returning. The finally block then disposes the connection as
                 // well.
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -287,7 +302,7 @@
                 }
 
                 // gcSQL holds whichever query was being built or run when the exception came, so
-                // the log shows which of the four steps failed.
+                // the log shows which of the requested steps failed.
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, gcSQL);
 
 
